Two of the LISS validation tests promise more than they check. The regex resolution test would still pass if only the first unwanted character were deleted. The duplicate test would still pass if one row came back twice and its twin were missed. Both should fail on such half-working rules, and rows without duplicates should be shown to be accepted, so regressions there do not go unnoticed.

The resolution test hands `Transform` a row whose `Code` is `AB-1` and expects `AB1`. That value holds exactly one unwanted character, so the expectation cannot tell a resolution that cleans the whole value from one that stops after its first match: both give `AB1`. The test also never asks the rule whether it now accepts the repaired row, although that is the point of a resolution.

The duplicate test has a similar hole. It passes rows named A, B and A, then checks that two rows come back and that both are named A. Its own comment says both A rows come back, but a result holding the first A row twice also has length 2 and only A names, so it passes. A single pair also says little about "every member" of a group, and nothing shows the rule accepting a set of distinct names.

For the resolution I use `-AB-x1`, with unwanted characters at the start and in the middle, one of them a lowercase letter. Full cleaning gives `AB1`, while deleting only the first match leaves `AB-x1` and fails the equality. Keeping the validator in a variable lets me ask the same rule about the repaired row afterwards. That relies on rule 1 probably accepting only uppercase letters and digits, which the expected value already suggests. The null row stays as it is, because passing over it is half of what the test name promises.

For duplicates I name the rows and compare by reference, since rows with equal names cannot be told apart by `Name`. The input becomes three A rows, two C rows and one B, interleaved so that group members do not sit next to each other. I expect five invalid rows and each of the five duplicates exactly once; together these leave no room for the B row or for a repeated row, so the separate name check is no longer needed. Under that check the faulty result of first A, first A passes today; with references, the second A row is found zero times and the test fails. I could pin the returned array as a sequence instead, but that would fix an order the test name says nothing about, and a harmless change in grouping would then break it.

The accepting case takes one row of each name, A, B and C, and expects true. It reuses rows from the failing call, which also shows that the verdict depends on the set passed in and not on the row itself. I expect the present rules to satisfy all of this, since full replacement and whole-group reporting are what the test names describe, but that still has to be confirmed by running them. If either fails, the fault is in the rule and the expectation should stand.

@@ -85,13 +85,15 @@
     [Fact]
     public void RegexResolutionFixesTheValuesItIsGivenAndPassesOverAMissingOne()
     {
-        var fix = Assert.Single(Validators().Single(v => v.ID == 1).AvailableResolutions);
-        var bad = new LissRow { Code = "AB-1" };
+        var regex = Validators().Single(v => v.ID == 1);
+        var fix = Assert.Single(regex.AvailableResolutions);
+        var bad = new LissRow { Code = "-AB-x1" };
         var missing = new LissRow { Code = null! };
-        // The row whose Code is null is passed over and keeps its null. The other row loses its
-        // dash.
+        // The row whose Code is null is passed over and keeps its null. The other row loses both
+        // dashes and the lowercase letter, not only the first of them, and then passes the rule.
         fix.Transform([missing, bad], [missing, bad], null!, null!);
         Assert.Equal("AB1", bad.Code);
+        Assert.True(regex.IsValid(bad));
         Assert.Null(missing.Code);
     }
 
@@ -120,9 +122,21 @@
     public void UniqueRuleReturnsEveryMemberOfADuplicateGroup()
     {
         var unique = Validators().Single(v => v.ID == 3);
-        // Both rows named A come back, not only the later duplicate, while the B row is valid.
-        Assert.False(unique.IsValidAll([new LissRow { Name = "A" }, new LissRow { Name = "B" }, new LissRow { Name = "A" }], out var invalid));
-        Assert.Equal(2, invalid.Length);
-        Assert.All(invalid, r => Assert.Equal("A", r.Name));
+        var firstA = new LissRow { Name = "A" };
+        var secondA = new LissRow { Name = "A" };
+        var thirdA = new LissRow { Name = "A" };
+        var onlyB = new LissRow { Name = "B" };
+        var firstC = new LissRow { Name = "C" };
+        var secondC = new LissRow { Name = "C" };
+        // Every row named A or C comes back, not only the later duplicates, while the B row is
+        // valid. The rows are compared by reference, so one row returned twice cannot stand in for
+        // another of the same name.
+        Assert.False(unique.IsValidAll([firstA, onlyB, firstC, secondA, secondC, thirdA], out var invalid));
+        Assert.Equal(5, invalid.Length);
+        LissRow[] duplicates = [firstA, secondA, thirdA, firstC, secondC];
+        Assert.All(duplicates, row => Assert.Single(invalid, r => ReferenceEquals(r, row)));
+
+        // One row of each name is no duplicate.
+        Assert.True(unique.IsValidAll([firstA, onlyB, firstC], out _));
     }
 }
